Following up unanswered forms is awkward today. The communications search cannot be limited to communications that still have someone to chase. The list of applicants who have not answered always covers every communication at once, so staff must pick one mailing's names out of the whole list.

Let a caller ask the search for only the communications with answers outstanding, and ask the list for the outstanding applicants of a single communication. Both must agree on who counts as outstanding. Existing calls must keep returning exactly what they return now, in the same order.

The pending list selects recipients with `d.Respondido = 0` and `c.Ativa = 1`, joined to the form of their communication, and orders them by name. It takes no argument, so it mixes the applicants of every mailing. The search narrows by date, text and application, and none of those says whether anybody still owes an answer. The summary does count `Respondidos` next to `Destinatarios`, but a caller would have to compare the two after fetching everything, and that comparison is not even the right one.

It is wrong because the counts and the pending list use different rules. Take communication 7, which carries a form and has three recipients with active applications, two of whom have answered. Its summary shows 3 and 2, and the pending list has one row for it. Now take communication 8, a plain notice whose `Fk_Formulario` matches no form, with two recipients and no answers. Its summary shows 2 and 0, so a test for fewer answers than recipients would flag it, yet the pending list has no row for it because the join to `CandidaturaFormulario` drops it. A communication whose only silent recipient has an inactive application misleads in the same way.

So I reject a `HAVING` on the existing sums, short as it would be. Instead I take the joins and the two conditions of the pending list out into a constant, `PorResponder`, and build both queries on it. The search keeps a communication when its id is among the `Fk_Comunicacao` values of that fragment, and the list selects its columns from the same fragment. If the rule for owing an answer ever changes, it changes for both, and a communication the search keeps has at least one name in the list as long as the data has not moved in between.

For the search I add an optional `apenasPorResponder`, false by default, beside the filter object. A property on `ComunicacaoPesquisa` would be the other natural home, but that class is a separate model and this need can be met without touching it. The controller and the module both call the search with the filter alone, and `GetComunicacoes` does too, so all of them get false and the new condition is true for every row. With true, the example above returns 7 and leaves out 8. The condition sits in a subquery, not on the outer `d`, so communication 7 still reports 3 recipients and 2 answers instead of counting only the silent one. The aliases `d` and `m` are reused inside the subquery, where they refer to the inner tables, while the `m.Id` before `IN` remains the outer one.

For the list I add an optional `fkComunicacao`, null by default, which skips the condition the way the other nullable filters do. The name needs care: the `IdComunicacao` column of the result actually holds the recipient row's id, so a parameter called the same would invite passing the wrong number. I name it after the column it is compared with and say in the documentation that it is the `Id` of the summary. The module's call without arguments still gets every pending recipient by name. With 7 it gets the single silent applicant, and with 8 or an unknown id an empty list inside a successful result.

I type the parameter as `int?`, which is probably what the ids are, though the model's `Id` should be checked. The list does not look at `Estado`, so a recipient whose sending failed is listed as pending today. I leave that alone, since changing it would alter what the present callers receive.

A test should pin down that both methods return the same rows as before when the new arguments are omitted, that the pending search keeps 7 with full counts and drops 8, and that a communication whose only unanswered recipient is inactive is dropped too. It should also combine the option with a date range, and check that the list for 7 holds no row from another communication.

@@ -2,7 +2,8 @@
  * Reads the communications sent to applicants. A summary query joins each communication to its
  * recipients and counts them as sent, failed and answered. The search adds optional filters to
  * that query, and the unfiltered list is a search with an empty filter. A separate query lists the
- * recipients still owing an answer to a form.
+ * recipients still owing an answer to a form, for every communication or for a single one, and the
+ * search can keep only the communications that have such recipients.
  */
 using Dapper;
 using galnevex.Services.Candidaturas.Models;
@@ -24,12 +25,23 @@
             SUM(d.Estado = 1) AS Enviados, SUM(d.Estado = 2) AS Erros, SUM(d.Respondido) AS Respondidos
             FROM CandidaturaComunicacao m JOIN CandidaturaComunicacaoDestinatario d ON d.Fk_Comunicacao = m.Id ";
 
+        /// <summary>
+        /// The recipients still owing an answer to a form, in active applications only. The search
+        /// and the list share it, so they agree on which communications have answers outstanding.
+        /// </summary>
+        const string PorResponder = @"FROM CandidaturaComunicacaoDestinatario d JOIN CandidaturaComunicacao m ON m.Id = d.Fk_Comunicacao
+            JOIN CandidaturaFormulario f ON f.Id = m.Fk_Formulario JOIN Candidatura c ON c.Id = d.Fk_Candidatura
+            WHERE d.Respondido = 0 AND c.Ativa = 1 ";
+
         public static Result<List<ComunicacaoResumo>> GetComunicacoes()
         {
             return ComunicacoesPesquisa(new ComunicacaoPesquisa());
         }
 
-        public static Result<List<ComunicacaoResumo>> ComunicacoesPesquisa(ComunicacaoPesquisa filtros)
+        /// <summary>The communications that match the filters, the most recent first.</summary>
+        /// <param name="filtros">The optional filters.</param>
+        /// <param name="apenasPorResponder">Keeps only the communications with form answers outstanding.</param>
+        public static Result<List<ComunicacaoResumo>> ComunicacoesPesquisa(ComunicacaoPesquisa filtros, bool apenasPorResponder = false)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
@@ -37,26 +49,32 @@
                 // midnight with a strict less-than, so an end of 10 March takes everything sent
                 // that day. The text is trimmed and wrapped in % for a substring match on subject
                 // or body. The application filter keeps communications that list it among the
-                // recipients, while the counts still cover all recipients.
+                // recipients, while the counts still cover all recipients. The outstanding-answers
+                // filter counts the same way, but it is never null: false is what skips it.
                 return Result<List<ComunicacaoResumo>>.FromOk(db.Query<ComunicacaoResumo>(Resumo + @"WHERE (@DataInicio IS NULL OR m.Data >= @DataInicio)
                     AND (@fim IS NULL OR m.Data < @fim) AND (@texto IS NULL OR m.Assunto LIKE @texto OR m.Corpo LIKE @texto)
                     AND (@IdCandidatura IS NULL OR m.Id IN (SELECT Fk_Comunicacao FROM CandidaturaComunicacaoDestinatario WHERE Fk_Candidatura = @IdCandidatura))
+                    AND (@apenasPorResponder = 0 OR m.Id IN (SELECT d.Fk_Comunicacao " + PorResponder + @"))
                     GROUP BY m.Id ORDER BY m.Data DESC",
-                    new { filtros.DataInicio, fim = filtros.DataFim?.Date.AddDays(1), texto = string.IsNullOrWhiteSpace(filtros.Texto) ? null : "%" + filtros.Texto.Trim() + "%", filtros.IdCandidatura }).ToList());
+                    new { filtros.DataInicio, fim = filtros.DataFim?.Date.AddDays(1), texto = string.IsNullOrWhiteSpace(filtros.Texto) ? null : "%" + filtros.Texto.Trim() + "%", filtros.IdCandidatura, apenasPorResponder }).ToList());
             }
         }
 
         /// <summary>The applicants who have not answered the form a communication sent them.</summary>
-        public static Result<List<FormularioSemResposta>> GetListaFormulariosSemResposta()
+        /// <param name="fkComunicacao">
+        /// The Id of a ComunicacaoResumo, to list that communication alone, or null for all. It is
+        /// not the IdComunicacao of the rows returned here.
+        /// </param>
+        public static Result<List<FormularioSemResposta>> GetListaFormulariosSemResposta(int? fkComunicacao = null)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // Only active applications appear. IdComunicacao holds the recipient row's id, the
                 // id GetDadosParaResponderByComunicacao takes.
                 return Result<List<FormularioSemResposta>>.FromOk(db.Query<FormularioSemResposta>(@"SELECT d.Id AS IdComunicacao, c.Id AS IdCandidatura, c.Nome, f.Titulo AS Formulario
-                    FROM CandidaturaComunicacaoDestinatario d JOIN CandidaturaComunicacao m ON m.Id = d.Fk_Comunicacao
-                    JOIN CandidaturaFormulario f ON f.Id = m.Fk_Formulario JOIN Candidatura c ON c.Id = d.Fk_Candidatura
-                    WHERE d.Respondido = 0 AND c.Ativa = 1 ORDER BY c.Nome").ToList());
+                    " + PorResponder + @"AND (@fkComunicacao IS NULL OR d.Fk_Comunicacao = @fkComunicacao)
+                    ORDER BY c.Nome",
+                    new { fkComunicacao }).ToList());
             }
         }
     }
